Progress reporting is unreliable at both ends of a download. If the server sends no Content-Length, which happens with chunked replies, a fresh download never reports anything, so the page shows neither bytes nor speed. A resumed download in that situation reports percentages above 100. Separately, because reports are throttled to twice a second, the last report usually stops short of 100%, and the listener never hears that the body has ended. Listeners should hear about byte counts and speed even when the size is unknown, and should always get one final report on completion.

Today the total is taken from `ContentLength ?? -1` and then unconditionally added to the resume offset held in `readLength`. When the header is missing, that gives `readLength - 1`. On a fresh download it gives -1, and the whole reporting block sits behind `if (totalLength > 0)`, so nothing reaches the `IProgress` at all: no downloaded bytes, no speed. On a resumed download with a 206 reply and no length, the result looks like a real size. For a resume at 4,194,304 bytes the total becomes 4,194,303. After the first 16,384-byte chunk, `readLength` is 4,210,688 and the percentage rounds to 100.39, and it keeps climbing.

The second gap is at the end. The zero-byte read only resets `data.LoadedCount` and returns. A report goes out only when the rounded percentage changed and at least 0.5 s has passed since the last one. So on a 10,485,760-byte file the listener typically sees its last report at something like 99.8% with a nonzero `Remaining`. It never learns that the transfer finished, except by the task completing.

I want one purpose served in a few places: keep the listener informed whatever the server sends. First, I record whether the length is known before touching it, in a local `lengthKnown`. I only add the offset back when it is known, so an unknown total stays at -1. I considered treating a missing length as an error instead. That would break downloads that work fine today and only lack progress, so the download itself stays as it is.

Second, the reporting condition changes. With an unknown length, each write is treated as a change, the percentage is 0, and the existing 0.5 s throttle still applies. That gives at most two reports a second carrying `Downloaded`, `Total` of -1 and the averaged `Speed` from the existing ring of samples. With a known positive length, the percentage check works exactly as before. A known length of 0 still produces no periodic reports, as now. The comment describing when a report is sent needs the unknown-length case added so it stays true.

Third, `Remaining` divides the bytes left by the speed. With an unknown total, that arithmetic would use -1 and produce nonsense, or a negative span. So when the length is unknown I set it to `TimeSpan.Zero` rather than invent an estimate. The known-length path keeps the same expression.

Fourth, at the zero-byte read I send one last report before resetting `data.LoadedCount` and returning. `Downloaded` is the final `readLength` and `Remaining` is zero. When the length is known, `Total` stays `totalLength` and `Progress` is computed from it, which is 100 for a complete body. When it is unknown, `Total` becomes `readLength` and `Progress` is 100, since at that point the size is finally known. This final report bypasses the throttle on purpose. It happens once, and the report object is the same instance the loop already reuses. `Speed` keeps its last averaged value. The cancellation returns send no final report, so a cancelled download is not presented as complete. The header comment that says reports go out at most twice a second has to mention this final report and the -1 total.

Callers pass the same arguments, and the method signature does not change. For a normal download with a Content-Length, the periodic reports stay the same; the only new thing the page receives is the extra report at the end. The -1 total in the unknown case is something a progress page should probably treat as "size unknown". That display still has to be checked on the page side, but in that case today it receives either no reports at all or percentages above 100, so nothing it currently shows gets worse.

A test should serve a body without Content-Length and assert three things: reports arrive, they carry `Total` of -1 and a growing `Downloaded`, and the final report has `Total` equal to the byte count with `Progress` 100. It should also resume against a 206 reply with no length and check that no report exceeds 100. Finally, it should download a sized body and check that the last report received has `Progress` 100 and `Remaining` zero.

@@ -4,7 +4,9 @@
  * offset from the existing file's length. It asks the server for the rest with a Range header and
  * appends the body in 16 KB chunks. As it goes, it writes the byte count into the caller's
  * RedownloadData. Progress, an averaged speed and the remaining time go to the IProgress at most
- * twice a second.
+ * twice a second, plus one final report when the body ends. Without a Content-Length the reports
+ * carry the byte count and speed with a Total of -1, and the final report sets Total to the bytes
+ * received.
  */
 using AIEngineLauncher;
 using AIEngineLauncher.ApiFunction;
@@ -142,10 +144,18 @@
                             // describe the whole file rather than only this request.
                             var readLength = data.LoadedCount;
 
+                            // Without Content-Length (for example a chunked reply) the total stays
+                            // -1 instead of becoming readLength - 1, which would look like a real
+                            // size and let the percentage run past 100.
+                            bool lengthKnown = totalLength >= 0;
+
                             // On a 206 reply, Content-Length covers only the remaining part, so
                             // the offset is added back. For example, 4,194,304 + 6,291,456 gives
                             // 10,485,760.
-                            totalLength = readLength + totalLength;
+                            if (lengthKnown)
+                            {
+                                totalLength = readLength + totalLength;
+                            }
 
                             // 初始化进度报告时间
                             var report = new DownloadProgressReport();
@@ -189,6 +199,15 @@
                                     // 检查是否完成读取
                                     if (bytesRead == 0)
                                     {
+                                        // 下载完成时补发一次最终进度，节流可能让最后一次报告停在 100% 之前
+                                        report.Downloaded = readLength;
+                                        report.Total = lengthKnown ? totalLength : readLength;
+                                        report.Progress = lengthKnown && totalLength > 0
+                                            ? Math.Round((double)readLength * 100 / totalLength, 2)
+                                            : 100;
+                                        report.Remaining = TimeSpan.Zero;
+                                        progress?.Report(report);
+
                                         // A zero-byte read means the body has ended. LoadedCount
                                         // is then reset to 0 rather than left at the file length.
                                         data.LoadedCount = 0;
@@ -210,20 +229,21 @@
                                     //文件传输进度记录
                                     data.LoadedCount = readLength;
 
-                                    // 计算下载进度百分比前先检查总长度是否有效
-                                    if (totalLength > 0)
+                                    // 总长度未知时仍报告已下载字节数和速度；总长度为 0 时不报告
+                                    if (!lengthKnown || totalLength > 0)
                                     {
-                                        // 计算保留两位小数的下载进度百分比
-                                        var progressPercentage = Math.Round((double)readLength * 100 / totalLength, 2);
-
-                                        // 检查进度是否有变化
-                                        if (progressPercentage != report.Progress)
+                                        // 计算保留两位小数的下载进度百分比，总长度未知时为 0
+                                        var progressPercentage = lengthKnown ? Math.Round((double)readLength * 100 / totalLength, 2) : 0;
+
+                                        // 检查进度是否有变化；总长度未知时每次写入都算作变化
+                                        if (!lengthKnown || progressPercentage != report.Progress)
                                         {
 
                                             // 检查时间间隔是否超过 0.5 秒
                                             var currentTime = DateTime.Now;
                                             // A report is sent only when the rounded percentage
-                                            // has changed and at least 0.5 s has passed since the
+                                            // has changed (or, with no known length, bytes were
+                                            // written) and at least 0.5 s has passed since the
                                             // last one.
                                             if ((currentTime - lastReportTime).TotalSeconds >= 0.5)
                                             {
@@ -266,8 +286,15 @@
                                                     speedIndex = 0;
                                                 }
 
-                                                //计算剩余下载时间
-                                                report.Remaining = TimeSpan.FromSeconds((totalLength - readLength) / report.Speed);
+                                                //计算剩余下载时间，总长度未知时无法估算，记为 0
+                                                if (lengthKnown)
+                                                {
+                                                    report.Remaining = TimeSpan.FromSeconds((totalLength - readLength) / report.Speed);
+                                                }
+                                                else
+                                                {
+                                                    report.Remaining = TimeSpan.Zero;
+                                                }
 
                                                 // 报告进度
                                                 progress?.Report(report);
